When a source record is imported, a call number survives only if exactly one repository has been read before it. A call number that comes ahead of its repository line, or in a source with no repository or with several, is silently dropped, so users lose the shelf mark they need to find the source again. A call number that precedes the first repository should end up on that repository. One that has no single repository to belong to should be kept among the source's extensions, as custom lines are. Call numbers that already attach today must attach exactly as before.

The source reader handles a call number by asking how many repository citations the source holds at that moment. If the count is anything but 1, it calls AdvanceCursor and leaves the case, and the value on that line goes nowhere. Nothing is recorded on the source to show that a call number was there. The import finishes normally, and the person who imported the file has no way to notice the loss.

The check itself is reasonable, because a call number needs a repository citation to hang on and only a count of 1 gives an unambiguous one. The trouble is that it treats two different situations alike. A count of 0 often only means that the repository line has not been read yet. A count of 2 or more means there really is no single target. The first case can be solved by waiting, and the second needs somewhere else to put the value.

A first example shows the ordering problem. Take a source whose lines are a call number "MS 12" and then one repository. Under the present lines the count is 0 when "MS 12" is reached, so it is skipped, and the repository is then added with nothing from that line. Under the new lines "MS 12" is held, the repository is added, the count becomes 1, and "MS 12" goes into that citation's call numbers.

A second example shows the ambiguous case. With two repository lines followed by a call number "F 7", the count is 2 and today the line is dropped, as the existing comment says. With the change the source gains an extension carrying the line's raw tag, its trimmed hierarchy path as Level, and "F 7" as its data. No repository is guessed at, yet the text survives for a person to sort out.

I considered attaching the call number to the most recent repository when there are several. That reads well when each repository is followed by its own call number, but it is a guess about the writer's intent, and a shelf mark on the wrong archive is worse than one that is visibly unplaced. The present code deliberately refuses to choose when the count is not 1, and I keep that refusal.

The extension is the natural fallback because this same switch already uses it. The Custom case builds a Gedcom5.Extension from the tag, the hierarchy path and the value, precisely so that a line with no proper home is kept. A call number without a target is in the same position. A note on the source would be the other candidate, but it would mix imported shelf marks with text that somebody wrote as a note, and it would lose the raw tag.

I also considered delaying every call number until the record is finished and then looking at the final count. That would change results that are right today. A repository, a call number and then a second repository currently put the call number on the first citation, since the count is 1 when the line is read. Deciding at the end would see 2 and take it away. So the count of 1 still attaches at once, and only lines met at a count of 0 wait.

Held call numbers are placed as soon as the first repository has been added, not after the loop. This gives the same rule in both directions: whatever is read while there is exactly one repository belongs to it. It also keeps the order sensible, because "A", a repository and then "B" end up on the citation as "A" followed by "B". If ReadRepositoryCitation reads call numbers nested under the repository line, those probably come first, which seems right since they are stated most directly.

The consequence is that a call number followed by two repositories goes to the first of them. I accept that, because it mirrors how a call number between two repositories is treated now, and the first repository is the nearest one. Once attached, the held list is cleared, so a later repository cannot receive the same value again. If the record ends with no repository at all, whatever is still held becomes extensions just before the source is stored.

Reading order on the line matters. The Custom case takes the tag and the path from GetCurrentRecord before it calls ReadCurrentValue, and reading a value probably moves the current record along when the text continues over several lines. I follow the same order for a call number with no target: tag and path first, then the value through ReadValue3. ReadValue3 remains the reader for call numbers, so a held value is read the same way as one attached directly.

Cursor movement deserves a thought, since the skipped line goes through AdvanceCursor today and will go through ReadValue3 instead. The path for a count of 1 already calls ReadValue3 with no AdvanceCursor after it and then returns to the loop, so ReadValue3 must leave the cursor where the loop can carry on. Whether GetHierarchyPath always yields a path for a call number line, as it evidently does for custom lines, still has to be checked. I only ask for it when the count is not 1, so lines that attach directly today never depend on it.

To avoid two copies of the extension setup, the part that takes the tag and the path moves into one small helper that the Custom case uses as well. The Custom case still fetches the extension list first, then builds the extension, sets its data and adds it, so custom lines come out as they do now. The attaching code likewise has one home, used for direct and held call numbers alike. ReadSourceRecord keeps its signature without parameters, so the place in RecordReader that calls it is unaffected.

What a caller will notice is that some sources now carry more: a call number on a repository that used to have none, or additional extensions. Anything that writes extensions out again will probably include these too, which is the point. Call numbers held to the end are added after any custom extensions, while ambiguous ones are added where they are read. The comments need care as well, because the old remark that a call number is dropped when there are two repositories stops being true.

Tests should pin down the order of events rather than only the totals. One call number before one repository lands on it, and two before it keep their order. A call number after a single repository behaves as today, including when a second repository follows. With two repositories first, or with none at all, the source has one more extension with the expected tag, Level and value, and no citation gains a call number. A custom line next to these should still produce its own extension.

@@ -5,7 +5,8 @@
  * loop over following lines until one is at the same or a shallower level, or a top-level line is
  * reached. Each line's tag is looked up in a tag table and dispatched by its kind. The finished
  * object is stored in individualsById or sourcesById, the state shared with the rest of the
- * partial class.
+ * partial class. Call numbers in a source record are never dropped: one without a single repository
+ * to belong to is kept as an extension of the source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -258,7 +259,8 @@
 
 		/// <summary>
 		/// Reads one source record with the same level rules as ReadIndividualRecord. Its key is taken
-		/// before the loop, and the record is stored in sourcesById after the loop.
+		/// before the loop, and the record is stored in sourcesById after the loop. Call numbers read
+		/// ahead of the first repository are held until that repository arrives.
 		/// </summary>
 		private static void ReadSourceRecord()
 		{
@@ -267,6 +269,8 @@
 			// The key is drawn from sourcesById, so source keys are unique only against other
 			// sources, not against individuals.
 			SetCitationId(source, GetUniqueKeyOrDefault<Gedcom5.Source2>(sourcesById));
+			// Call numbers read while the source has no repository citation yet.
+			var heldCallNumbers = new List<HeldCallNumber>();
 
 			while (HasPendingItems() && !GetIsTopLevel())
 			{
@@ -300,23 +304,17 @@
 						break;
 					case SourceTag.Repository:
 						source.RepositoryCitations.Add(ReadRepositoryCitation());
+						// The first repository takes the call numbers that were read before it. The
+						// list is cleared so that no later repository can receive them again.
+						if (GetRepositoryCitationCount(source.RepositoryCitations) == 1)
+						{
+							foreach (HeldCallNumber held in heldCallNumbers)
+								AttachCallNumber(source, held.Value);
+							heldCallNumbers.Clear();
+						}
 						break;
 					case SourceTag.CallNumber:
-						// A call number is attached only when there is exactly one repository
-						// citation so far. With zero or two or more, there is no single target and
-						// the line is skipped. For example, two Repository lines followed by a
-						// CallNumber give a count of 2, and the call number is dropped.
-						if (GetRepositoryCitationCount(source.RepositoryCitations) != 1)
-						{
-							AdvanceCursor();
-							break;
-						}
-						// The count was just checked to be 1, so First returns that single
-						// citation.
-						Gedcom5.RepositoryCitation repositoryCitation = source.RepositoryCitations.First();
-						var callNumber = new Gedcom5.SourceCallNumber();
-						SetCallNumber(callNumber, ReadValue3());
-						repositoryCitation.GetCallNumbers().Add(callNumber);
+						ReadSourceCallNumber(source, heldCallNumbers);
 						break;
 					case SourceTag.Publisher:
 						SetCitationPublisher(source, ReadFullValue());
@@ -353,9 +351,7 @@
 						// hierarchy path as Level, and the line's value, so a tag not known to the
 						// table is still kept.
 						List<Gedcom5.Extension> extensions = source.GetExtensions();
-						var extension = new Gedcom5.Extension();
-						SetExtensionTag(extension, GetCurrentRecord().Tag);
-						extension.Level = ((string)GetHierarchyPath(GetCurrentRecord())).Trim();
+						Gedcom5.Extension extension = CreateExtensionForCurrentLine();
 						SetExtensionData(extension, ReadCurrentValue());
 						extensions.Add(extension);
 						break;
@@ -367,9 +363,78 @@
 				}
 			}
 
+			// Whatever is still held here belongs to a source without any repository.
+			foreach (HeldCallNumber held in heldCallNumbers)
+				KeepCallNumberAsExtension(source, held);
+
 			// The record is stored under the key held by the source after reading; a second source
 			// with the same key replaces the first.
 			sourcesById[(string)GetCitationId(source)] = source;
 		}
+
+		/// <summary>
+		/// Reads one call number line of a source. With exactly one repository citation so far it is
+		/// attached to that citation, with none it is held, and with two or more it is kept as an
+		/// extension, because there is no single target.
+		/// </summary>
+		private static void ReadSourceCallNumber(Gedcom5.Source2 source, List<HeldCallNumber> heldCallNumbers)
+		{
+			if (GetRepositoryCitationCount(source.RepositoryCitations) == 1)
+			{
+				AttachCallNumber(source, (string)ReadValue3());
+				return;
+			}
+
+			// The tag and path are taken before the value is read, as for custom lines, because
+			// reading the value may change the current record.
+			var held = new HeldCallNumber();
+			held.Extension = CreateExtensionForCurrentLine();
+			held.Value = (string)ReadValue3();
+
+			if (GetRepositoryCitationCount(source.RepositoryCitations) == 0)
+				heldCallNumbers.Add(held);
+			else
+				KeepCallNumberAsExtension(source, held);
+		}
+
+		/// <summary>
+		/// Adds a call number to the only repository citation of the source. Callers check first that
+		/// the count is 1, so First returns that single citation.
+		/// </summary>
+		private static void AttachCallNumber(Gedcom5.Source2 source, string value)
+		{
+			Gedcom5.RepositoryCitation repositoryCitation = source.RepositoryCitations.First();
+			var callNumber = new Gedcom5.SourceCallNumber();
+			SetCallNumber(callNumber, value);
+			repositoryCitation.GetCallNumbers().Add(callNumber);
+		}
+
+		private static void KeepCallNumberAsExtension(Gedcom5.Source2 source, HeldCallNumber held)
+		{
+			SetExtensionData(held.Extension, held.Value);
+			source.GetExtensions().Add(held.Extension);
+		}
+
+		/// <summary>
+		/// Creates an extension with the raw tag and the trimmed hierarchy path of the current line.
+		/// The caller reads the value and sets it as the data.
+		/// </summary>
+		private static Gedcom5.Extension CreateExtensionForCurrentLine()
+		{
+			var extension = new Gedcom5.Extension();
+			SetExtensionTag(extension, GetCurrentRecord().Tag);
+			extension.Level = ((string)GetHierarchyPath(GetCurrentRecord())).Trim();
+			return extension;
+		}
+
+		/// <summary>
+		/// A call number without a repository, with the extension that keeps it if none arrives.
+		/// </summary>
+		private sealed class HeldCallNumber
+		{
+			public string Value { get; set; }
+
+			public Gedcom5.Extension Extension { get; set; }
+		}
 	}
 }
